An elliptical arc is always split into Bézier pieces of at most 45 degrees, and code that builds an arc has no say in it. Let each arc carry its own largest piece angle, so that one drawing can ask for finer pieces and another for fewer, longer ones. Accept 1 to 90 degrees and refuse anything else with an out-of-range argument error. Arcs that set nothing must yield exactly the pieces they yield today. Whatever the angle, the pieces must still reach the end of the sweep and never cover more than one full turn.

GetBezierSegments takes its step from a private constant of 45 degrees, flips the sign for a negative sweep, and works out a piece count from the sweep divided by that step. Nothing outside the class can influence the step. Someone who wants a closer fit on a large arc, or a shorter chain on a small one, has to accept the same division either way.

Turning the constant into a value held by the arc is not enough, because the number eight in the count cap is the same 45 degrees in disguise: eight times 45 is a full turn. If I made only the step adjustable, a sweep of 360 with a step of 30 would still stop after eight pieces and cover 240 degrees, leaving a visible gap. So the cap has to follow from the step. I take a full turn divided by the step, rounded up, which is exactly eight for 45, twelve for 30 and four for 90.

Rounding up brings a second problem when the angle does not divide 360. With a step of 50 the cap is again eight, and eight pieces of 50 make 400 degrees. Under the present clamp, which only looks at the step and at the remaining sweep, a sweep of 400 would then run past the full turn. I therefore keep a running figure of how much of the turn is still uncovered and let it limit each piece as well. The seven first pieces are 50 degrees, the eighth is 10, and the total is 360. Clamping the sweep up front would also work, but it would feed a different number into the remaining-sweep subtraction for long sweeps at the default angle, and I would rather not risk a rounding difference there.

At the default angle the new limit never changes anything. The uncovered amount starts at 360 and drops by at most 45 per piece, so even before the eighth piece it is at least 45, and the step is already the tighter bound. A sweep of 100 gives 45, 45 and 10 today and gives the same afterwards; with the angle set to 30 it gives 30, 30, 30 and 10. A sweep of 400 at the default still gives eight pieces of 45. The trailing zero-degree piece for a sweep of exactly 90 also stays, since dropping it would change what existing arcs produce.

I put the setting on the arc rather than adding a parameter to GetBezierSegments. The page content visitor and the graphics state writer both call that method without arguments, and they are handed an arc that something else built. The code that builds the arc, such as the path factory, is where the wanted fineness is probably known. An accessor pair named SegmentAngle also matches how StartAngle and SweepAngle are already read and set. The private constant gives up that name and becomes DefaultSegmentAngle, which affects no caller.

The setter needs bounds, because zero would divide by zero and a negative value would fight with the sign taken from the sweep. I allow 1 to 90 degrees. Above a quarter turn a single cubic follows an ellipse poorly, and below one degree the chain gets very long while the repeated float additions gain nothing useful. The check is written as the negation of being inside the range, so NaN is refused too. A rejected value throws ArgumentOutOfRangeException and leaves the old setting in place.

The class summary and the comments beside the count, the cap and the clamp all speak of 45 degrees or eight pieces as fixed facts. They have to be reworded so that those figures read as the default case.

Tests should pin the default first: sweeps of 100, -100, 90, 360 and 400 with no setting, checking piece counts of 3, 3, 3, 8 and 8. Then a step of 30 over 360 should give twelve pieces, and a step of 50 over 400 and over -400 should give eight, ending one full turn from the start. Finally, 1 and 90 should be accepted, while 0, -45, 91 and NaN should throw.

@@ -1,6 +1,7 @@
 /*
  * Approximates an elliptical arc, given by a center, a radii size, a start angle and a sweep in
- * degrees, with a chain of cubic Bézier segments, each spanning at most 45 degrees.
+ * degrees, with a chain of cubic Bézier segments. Each spans at most SegmentAngle degrees, which
+ * is 45 unless the caller sets another value from 1 to 90.
  * GetBezierSegments splits the sweep into pieces, and CreateSegment turns each piece into
  * endpoints and two control points. PointAt and ParametricAngle do the geometry using HalfRadii
  * and BottomRight. Accept hands the arc to a shape visitor.
@@ -10,7 +11,15 @@
 
 class EllipticalArc : ContentElement
 {
-    private const float SegmentAngle = 45f;
+    private const float DefaultSegmentAngle = 45f;
+
+    private const float SmallestSegmentAngle = 1f;
+
+    private const float LargestSegmentAngle = 90f;
+
+    private const float FullTurn = 360f;
+
+    private float segmentAngle = DefaultSegmentAngle;
 
     private System.Drawing.PointF center;
 
@@ -32,28 +41,33 @@
 
     public QuadPoints[] GetBezierSegments()
     {
-        float step = SegmentAngle;
+        float step = this.SegmentAngle();
         if (this.SweepAngle() < 0f)
         {
             step = -step;
         }
-        // The count is one more than the number of whole 45-degree steps: a sweep of 100 gives
-        // (int)2.22 + 1 = 3, and a sweep of exactly 90 also gives 3, with the last piece spanning
-        // zero degrees.
+        // The count is one more than the number of whole steps: at the default 45 degrees a sweep
+        // of 100 gives (int)2.22 + 1 = 3, and a sweep of exactly 90 also gives 3, with the last
+        // piece spanning zero degrees.
         int count = (int)(this.SweepAngle() / step) + 1;
-        // The count is capped at eight pieces, so a sweep beyond 360 degrees, such as 400, is
-        // covered only up to 360.
-        count = System.Math.Min(count, 8);
+        // The count is capped at the pieces needed for a full turn, eight at the default angle, so
+        // a sweep beyond 360 degrees, such as 400, is covered only up to 360.
+        count = System.Math.Min(count, (int)System.Math.Ceiling(FullTurn / System.Math.Abs(step)));
         QuadPoints[] arr = new QuadPoints[count];
         float num = this.StartAngle();
+        // The part of the full turn not yet covered. It shortens the last piece of a long sweep
+        // when the step does not divide 360.
+        float uncovered = FullTurn;
         for (int j = 0; j < count; j++)
         {
-            // Each piece is the remaining sweep clamped to 45 degrees and carrying the step's
-            // sign, so a sweep of 100 yields 45, 45 and 10, and a sweep of -100 yields -45, -45
-            // and -10.
-            float num3 = (float)System.Math.Sign(step) * System.Math.Min((float)System.Math.Abs(step), (float)System.Math.Abs(this.StartAngle() + this.SweepAngle() - num));
+            // Each piece is the remaining sweep clamped to the step and carrying its sign, so at
+            // the default angle a sweep of 100 yields 45, 45 and 10, and a sweep of -100 yields
+            // -45, -45 and -10.
+            float remaining = System.Math.Min(uncovered, (float)System.Math.Abs(this.StartAngle() + this.SweepAngle() - num));
+            float num3 = (float)System.Math.Sign(step) * System.Math.Min((float)System.Math.Abs(step), remaining);
             arr[j] = this.CreateSegment(num, num3);
             num += num3;
+            uncovered -= System.Math.Abs(num3);
         }
         return arr;
     }
@@ -149,6 +163,21 @@
         this.sweepAngle = A_0;
     }
 
+    public float SegmentAngle()
+    {
+        return this.segmentAngle;
+    }
+
+    public void SegmentAngle(float A_0)
+    {
+        // Written as a negated range check so that NaN is refused as well.
+        if (!(A_0 >= SmallestSegmentAngle && A_0 <= LargestSegmentAngle))
+        {
+            throw new ArgumentOutOfRangeException(nameof(A_0), "The segment angle must be between 1 and 90 degrees.");
+        }
+        this.segmentAngle = A_0;
+    }
+
     public System.Drawing.SizeF HalfRadii()
     {
         System.Drawing.SizeF result = this.Radii();
